When a hero is built from saved progress, any equipped entry whose item class does not match its slot, or whose index lies beyond the bag, is dropped silently. The hero then has fewer items than the progress lists, and the calling code has no way of knowing which ones are missing.

Callers should be able to ask a hero which entries could not be placed, in the same slot config form and order as they were listed, so they can be shown or kept. Placement rules and the equipped item list must stay as they are. A restored hero reports none.

The constructor goes through the equipped entries in progress and uses a switch on slot_type to choose a bag. Each case places the item only when its item class suits the slot and slot_index is below the bag's Size. When either test fails, control reaches the break and the loop moves on. The comment above the switch admits this: entries are skipped without error, and a hero can load with fewer items than progress lists.

The need comes from that silence. The skip itself is reasonable, because a hero with one bad entry should still be playable, but the fact that it happened is thrown away on the spot. A caller could only recover it by comparing the progress entries with what GetEquippedItems returns, which means working out the placement result from outside. The constructor already knows the answer, so it is the right place to remember it.

This matters most where the equipped list travels onward. The dungeon code fills finished.equippedItems from hero.GetEquippedItems(), so an entry that never reached a bag is absent from that result too. Whether the receiving side then forgets the item for good is something I still have to check, but it probably has no hint that anything is missing. I leave that caller alone and only give it the means to find out.

Take a backpack bag with Size 4 and an entry with slot_type backpack, an item of class item and slot_index 5. Today 5 < 4 is false, Items.Insert is not reached, and nothing records the entry. With the new lines placed stays false, so the entry goes into unplacedItems, and GetUnplacedItems returns one config with that item, slot type backpack and index 5. The same entry with slot_index 3 passes the test, is inserted as before, and the new list stays empty.

The second example is a class mismatch: a clothing item listed under the weapon slot at index 0. The itemclass comparison fails today whatever the bag size, and the item vanishes. Afterwards it is still not inserted anywhere, but it is reported with slot type weapon and index 0, exactly as progress had it. I do not move it to the armor slot, since guessing a better home would change how heroes load.

I considered throwing, or writing a log line, on a failed placement. Throwing would turn a hero that loads today into one that does not, and a log line helps a developer but not the code that has to decide what to do with the item. Putting the leftovers into GetEquippedItems is worse: its doc comment says one config per filled slot, and an index beyond the bag would break that promise for every existing caller. A separate method keeps both meanings clean.

For the bookkeeping I use a local placed flag that starts false and is set right after each Insert, with a single check after the switch. The alternative is an else branch in all four cases, which repeats the same call and misses one path: a slot_type that matches none of the cases. With the flag, such an entry falls through the switch and is reported like any other. The conditions themselves stay untouched, so every item that gets placed today still goes to the same bag and index.

GetUnplacedItems returns EquippedItemConfig objects, the type GetEquippedItems already produces, so a caller can join the two lists without converting anything. That brings the same cast to ItemConfig, which I note in the doc comment. The cast sits in the method and not in the constructor, so building a hero gains no new way to fail. Each call builds a fresh list, so changing the returned list does not affect what the hero remembers. I make it a method to match its neighbour, and because a public property could be picked up if heroes are ever serialized by reflection.

Some edges remain. The field is initialised where it is declared, so a hero that Restore builds has an empty list and not a null one; no progress entries are placed on that path, so an empty answer is correct there. Two entries that name the same slot both pass the tests and both count as placed; what Insert does with an occupied slot still has to be checked, and I do not try to define it here. The top comment, the comment above the switch and the one on GetEquippedItems should all mention the new report, so nobody reads the equipped list as complete.

Tests should pin an index equal to Size as reported and Size minus one as placed, since the comparison is strict. They should also cover a class mismatch, several failures coming back in progress order, a clean loadout giving an empty list, and a restored hero giving an empty list. One more check should confirm that GetEquippedItems never contains a reported entry.

@@ -3,8 +3,9 @@
  * config and places each equipped item into its weapon, clothing, backpack or spell bag, while
  * Restore rebuilds a saved hero through RestoreBase. Turn input moves one way: SetNextAction
  * stores an action, NeedsInput reports whether one is still wanted, and GetNextAction hands it out
- * once and clears it. GetEquippedItems turns the bags back into slot configs, and tutorial
- * progress is kept as bit flags in one int.
+ * once and clears it. GetEquippedItems turns the bags back into slot configs, while
+ * GetUnplacedItems reports the progress entries that the constructor could not put into a bag.
+ * Tutorial progress is kept as bit flags in one int.
  */
 using System;
 using System.Collections.Generic;
@@ -74,33 +75,46 @@
 
                 // An entry is placed only if its item class matches the slot and its index lies
                 // inside the bag; other entries are skipped without error, so a hero can load with
-                // fewer items than progress lists.
+                // fewer items than progress lists. The skipped ones are remembered for
+                // GetUnplacedItems.
+                bool placed = false;
                 switch (e.slot_type)
                 {
                 case EquipSlotType.weapon:
                     if (e.Iitem.itemclass == ItemClass.weapon && e.slot_index < Weapons.Size)
                     {
                         Weapons.Insert(e.slot_index, equippedItem);
+                        placed = true;
                     }
                     break;
                 case EquipSlotType.armor:
                     if (e.Iitem.itemclass == ItemClass.clothing && e.slot_index < Clothing.Size)
                     {
                         Clothing.Insert(e.slot_index, equippedItem);
+                        placed = true;
                     }
                     break;
                 case EquipSlotType.backpack:
                     if (e.Iitem.itemclass == ItemClass.item && e.slot_index < Items.Size)
                     {
                         Items.Insert(e.slot_index, equippedItem);
+                        placed = true;
                     }
                     break;
                 case EquipSlotType.magic:
                     if (e.Iitem.itemclass == ItemClass.magic && e.slot_index < Spells.Size)
                     {
                         Spells.Insert(e.slot_index, equippedItem);
+                        placed = true;
                     }
                     break;
+                }
+
+                // Checked after the switch, so an entry with a slot type that has no case is
+                // remembered as well.
+                if (!placed)
+                {
+                    unplacedItems.Add(e);
                 }
             }
 
@@ -148,7 +162,8 @@
         /// <summary>
         /// Walks every bag and emits one config per filled slot, keeping the slot index so the
         /// constructor can put each item back in the same place; the cast requires each Config to
-        /// be an ItemConfig.
+        /// be an ItemConfig. Progress entries that never reached a bag are not included; see
+        /// GetUnplacedItems for those.
         /// </summary>
         public List<EquippedItemConfig> GetEquippedItems()
         {
@@ -167,6 +182,24 @@
                 EquippedItem equippedItem = equippedBag.Get(i);
                 result.Add(new EquippedItemConfig { item = (ItemConfig)equippedItem.Config, slot_type = SlotType(bag.Key), slot_index = i });
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Emits one config per progress entry that the constructor could not place, in the order
+        /// progress lists them and with the slot type and index given there. The index may
+        /// therefore lie outside the bag. As in GetEquippedItems, the cast requires each item to
+        /// be an ItemConfig. The result is empty for a hero built by Restore.
+        /// </summary>
+        public List<EquippedItemConfig> GetUnplacedItems()
+        {
+            List<EquippedItemConfig> result = new List<EquippedItemConfig>();
+
+            foreach (IEquippedItemConfig e in unplacedItems)
+            {
+                result.Add(new EquippedItemConfig { item = (ItemConfig)e.Iitem, slot_type = e.slot_type, slot_index = e.slot_index });
             }
 
             return result;
@@ -257,5 +290,11 @@
         /// input.
         /// </summary>
         private ActionBase nextAction;
+
+        /// <summary>
+        /// Progress entries the constructor skipped because of their item class, slot index or
+        /// slot type; stays empty for a restored hero.
+        /// </summary>
+        private readonly List<IEquippedItemConfig> unplacedItems = new List<IEquippedItemConfig>();
     }
 }
